Reading back the selection fails when the selected entry has sub-items of its own. This happens, for example, when a submenu header's IsSelected is set in code. The lookup then reports no selection at all. The deepest selected entry should be returned, even when it is not a leaf.

When an entry becomes selected, the change handler clears the menu, re-marks that entry and marks every ancestor. The selected path runs from the top down to the chosen entry. GetSelectedMenuItemFromItems follows that path: at each level it picks the selected entry, returns it if it has no items, and otherwise always descends into its children. The instance GetSelectedMenuItem works the same way and only answers for itself when it is childless. Both assume the path always ends at a leaf. An entry with sub-items can still be selected, for example by setting IsSelected on a submenu header in code. The handler clears its descendants, so the descent finds nothing below it and returns null. A real selection is reported as none.

Take File > Recent > a.txt and set Recent.IsSelected to true. File and Recent are marked and a.txt is cleared. Today the search enters File, then Recent, finds no selected child and yields null. With the fix, the recursion returning null at Recent means Recent itself is the end of the path, so Recent is returned. If a.txt is selected instead, all three are marked and the search still returns a.txt, as today.

I could make the handler refuse selection for entries that have items. However, that would change what setting IsSelected does, and NarrowMenu's SelectedItem handling probably relies on it. It is simpler and more faithful to treat the path end as the deepest selected entry. In the static search, a null child result falls back to the selected entry at that level. In the instance method, a null result falls back to the entry itself, but only when it is selected. An unselected parent with no selected children must still give null.

This does not change behaviour for a cleared menu, because nothing is selected and every branch still yields null. Callers now get a non-null entry in the header case where they got null before, which is the point of the fix. The doc comment on GetSelectedMenuItem needs to describe the fallback. A test should select a header with children and expect that header back. It should also select a leaf under it and expect the leaf, and clear the menu and expect null.

@@ -229,7 +229,8 @@
         }
         /// <summary>
         /// A childless entry answers for itself; otherwise the search follows selected entries down
-        /// from its children.
+        /// from its children. A selected entry whose children hold no selection is itself the end
+        /// of the selected path and is returned.
         /// </summary>
         public NarrowMenuItem GetSelectedMenuItem()
         {
@@ -239,7 +240,12 @@
                 else return null; }
             else
             {
-                return GetSelectedMenuItemFromItems(this.Items);
+                var selectedChild = GetSelectedMenuItemFromItems(this.Items);
+                if (selectedChild == null && this.IsSelected)
+                {
+                    return this;
+                }
+                return selectedChild;
             }
 
 
@@ -254,7 +260,13 @@
                     {
                         return x;
                     }
-                    return GetSelectedMenuItemFromItems(x.Items);
+                    // A selected entry with sub-items ends the path when none of them is selected.
+                    var selectedChild = GetSelectedMenuItemFromItems(x.Items);
+                    if (selectedChild == null)
+                    {
+                        return x;
+                    }
+                    return selectedChild;
                 }
             }
             return null;
